The declare-quotation tab is shown or hidden in three places, and each one repeats its own check for whether the tab is already in the tab control. Hiding the tab in setup and hiding it on a market-making stock even use different removal calls. Both paths should rely on one consistent way of attaching and detaching the tab. Tab behaviour for users must not change.

The declare-quotation tab is handled in two methods. At the end of `init` it is taken out with `TabPages.RemoveByKey(this.tabDeclareQuotation.Name)`, guarded by `ContainsKey`. In `StockChange`, the 'T' branch adds it back with `TabPages.Add`, guarded by a negated `ContainsKey`. The 'M' branch takes it out again with `TabPages.Remove(this.tabDeclareQuotation)`, guarded by `ContainsKey` once more. So one piece of state, "is the tab attached", is checked three times and changed by three slightly different calls. Removing by key in one place and by reference in another works today only because the tab's `Name` is unique in the tab control. A reader has to check that the two removals are equivalent, and any later rule about the tab would have to be copied into all three spots.

I want one private method that takes the wanted visibility, reads `ContainsKey` once, and then adds or removes the page only when its current state differs. Removal goes by reference, which is the direct form and does not depend on key lookup. I considered also moving the `SelectedIndex` assignments into the method. I am leaving them in `StockChange` instead: `init` must hide the tab without touching the selection, and the two branches select different tabs (`CNS_PAGEINDEX` and `CNS_DEFAULTINDEX`). The selection is the caller's decision, not part of attaching the tab. The `disposed` handler also tests `ContainsKey`, but there the check decides who owns disposal of the tab, not whether it is visible, so it stays as it is.

The method sits directly after `init`, next to the first code that hides the tab. The comment above the call in `init`, "starts hidden and comes back only when StockChange sees transfer mode 'T'", is still true. The comments in `StockChange` about selecting index 4 and returning to the advice tab also stay accurate, because the add and remove still happen before those assignments, in the same order as today.

Behaviour should be identical. Take a stock with transfer mode 'T' while the tab is detached. Today `ContainsKey` is false, so the page is added and index 4 is selected. With the new method, `attached` is false and `visible` is true, so the page is added and `StockChange` then selects index 4. A second 'T' stock finds the tab attached, so neither version adds anything, and both select index 4. A 'M' stock with the tab attached removes it and selects index 0 in both versions. With the tab already detached, both versions skip the removal and still select index 0. Transfer modes other than 'T' and 'M' never reach the method, so the tabs stay as they are.

A test should check four things. The tab is absent after load. It is present and selected after a 'T' stock change. Repeated 'T' changes leave exactly one copy of the page. A 'M' change detaches it and selects the advice tab. Disposing the control after a 'M' change should still dispose the detached tab through the existing handler.

@@ -139,9 +139,22 @@
 
 			// The declare-quotation tab starts hidden and comes back only when StockChange sees
 			// transfer mode 'T'.
-			if (this.tabcNeeq.TabPages.ContainsKey(this.tabDeclareQuotation.Name))
-			{
-				this.tabcNeeq.TabPages.RemoveByKey(this.tabDeclareQuotation.Name);
+			SetDeclareQuotationTabVisible(false);
+		}
+		/// <summary>
+		/// Attaches or detaches the declare-quotation tab, doing nothing when it is already in the
+		/// wanted state. Selection of a tab is left to the caller.
+		/// </summary>
+		private void SetDeclareQuotationTabVisible(bool visible)
+		{
+			bool attached = this.tabcNeeq.TabPages.ContainsKey(this.tabDeclareQuotation.Name);
+			if (visible && !attached)
+			{
+				this.tabcNeeq.TabPages.Add(this.tabDeclareQuotation);
+			}
+			else if (!visible && attached)
+			{
+				this.tabcNeeq.TabPages.Remove(this.tabDeclareQuotation);
 			}
 		}
 		private void disposed(object sender, EventArgs e)
@@ -172,20 +185,14 @@
 			if (stock.TransferMode == 'T')
 			{
 				declareQuotationPanel.StockChange(args.ReportCode, args.MarketNo);
-				if (!this.tabcNeeq.TabPages.ContainsKey(this.tabDeclareQuotation.Name))
-				{
-					this.tabcNeeq.TabPages.Add(this.tabDeclareQuotation);
-				}
-			
+				SetDeclareQuotationTabVisible(true);
+
 				// Switches to the declare-quotation tab, which is at index 4 once appended.
 				this.tabcNeeq.SelectedIndex = CNS_PAGEINDEX;
 			}
 			else if (stock.TransferMode == 'M')
 			{
-				if (this.tabcNeeq.TabPages.ContainsKey(this.tabDeclareQuotation.Name))
-				{
-					this.tabcNeeq.TabPages.Remove(this.tabDeclareQuotation);
-				}
+				SetDeclareQuotationTabVisible(false);
 				// Removes the declare-quotation tab and goes back to the advice tab. Transfer
 				// modes other than 'T' and 'M' leave the tabs as they are.
 				this.tabcNeeq.SelectedIndex = CNS_DEFAULTINDEX;
